Opening order documents, patients, the client's transactions or the patient's account from the billing order grid shows a splash screen while the window is built. If building that window fails, for instance because its data cannot be loaded, nothing takes the splash down again, and it stays over the grid's parent form although no window is coming. The splash should disappear whether or not the window could be built, in all four of these actions. The failure itself must still surface as it does today, and a successful opening should look the same as now.

Each of the four handlers follows the same sequence: it calls SplashHelper.ShowSplashForm, builds a form in the header of a using statement, and calls SplashHelper.CloseSplash(true) as the first thing inside the block. That works only if the block is entered. When the constructor or factory in the using header throws, control leaves the handler before the block begins, so the only call that closes the splash never runs. The using statement does not help either, because there is no resource for it to dispose yet.

These are not trivial constructions. OrderResultGridConfigurator.CreateForOrderIds takes a list of order ids, PatientForm takes a filter over patients, and the two account views take a client or patient id. They probably load data while they are built, which is presumably why there is a splash at all, and loading is the step most likely to fail. An exception from a toolbar handler probably reaches the application's general error handling, which has no particular reason to know that a splash is still open.

Take a selection with order ids 101 and 102 in ShowOrderDocumentsDialog, and suppose CreateForOrderIds throws. Today the splash opens, the exception leaves the using header, and CloseSplash(true) is skipped, so the splash remains. With the new lines the splash opens, the same call throws inside a try, the finally closes the splash, and the same exception carries on to whoever receives it now. If the factory succeeds instead, the order is splash, construction, close, modal dialog, which is exactly the present order.

The account view behaves the same way. For one order with ClientId 7, a throwing AccountManagementClientTransactionsView constructor currently leaves the splash up, and afterwards it is closed on the way out. I pass the construction as a delegate, so orders.First().ClientId is also read while the splash is guarded. In the patient handler the existing comment about First still holds, since the count check it refers to runs before any of this.

I considered wrapping each handler in its own try and finally. The close has to happen before ShowDialogTracked, which blocks until the form is dismissed, so a finally around the whole using would come too late on the successful path. Keeping the early close and adding a second one for failures would mean either calling CloseSplash twice or tracking whether it already ran, and repeating that four times. A single private helper that shows the splash, runs the construction and closes in a finally gives one close on either path, and the form reaches the handler only once the splash is gone.

I do not want to catch anything. Swallowing the exception or showing a message would change what the user sees, and how errors are reported is not the handlers' concern here. ShowSplashForm stays outside the try, because if it fails itself there is nothing I can assume is open. The helper constrains its type only to IDisposable, which the using statements already require, so I need not assume a common form base class. One small shift remains: should CloseSplash itself throw after a successful construction, the form would no longer be inside the using. I accept that for a far simpler shape.

In ShowFilteredOrders the patientIds projection moves ahead of the splash. It is lazy, so nothing is evaluated there and the filter handed to PatientForm is unchanged. The splash arguments are identical in all four handlers, including the resource string 14725, so they can live in one place without altering the text or the parent form. The class comment describes closing only once the form exists, so it has to mention the failing case as well.

A test would need a way to observe SplashHelper, which looks static, so a manual check is probably more realistic. What it should pin down is that a throwing construction closes the splash once and lets the same exception through, and that a successful one closes it before the dialog opens. Each of the four actions deserves both checks, since every one of them has its own construction call.

@@ -3,8 +3,9 @@
  * selected. Each handler reads the selection through GetSelectedOrders and returns early when
  * there is nothing to act on. The two account views also return early unless exactly one order is
  * selected. Every form-based handler shows a splash screen while the target form is constructed,
- * closes it once the form exists, then shows the form modally over the grid's parent form. The
- * using blocks dispose each form after its dialog returns.
+ * closes it once the form exists or its construction has failed, then shows a constructed form
+ * modally over the grid's parent form. The using blocks dispose each form after its dialog
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,10 @@
             List<BillingOrderSearchDTO> orders = selectedOrders;
             List<int> orderIds = orders.Select(x => x.Id).ToList();
  
-            // The splash covers only the construction of the configurator; it is closed inside the
-            // using block before the modal dialog appears.
-            SplashHelper.ShowSplashForm(reportGrid.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
- 
-            using (OrderResultGridConfigurator form = OrderResultGridConfigurator.CreateForOrderIds(orderIds))
+            // The splash covers only the construction of the configurator; it is closed before the
+            // using block is entered.
+            using (OrderResultGridConfigurator form = CreateFormWithSplash(() => OrderResultGridConfigurator.CreateForOrderIds(orderIds)))
             {
-                SplashHelper.CloseSplash(true);
                 DialogResult result = WinFormsHelpers.ShowDialogTracked(form, reportGrid.ParentForm);
             }
         }
@@ -68,19 +66,13 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
             // This projection is lazy, so the filter below rescans the selected orders on each
             // Contains call; duplicates such as ids [7, 7] still match patient 7 only once per
             // row.
             IEnumerable<int> patientIds = selectedOrders.Select(x => x.PatientId);
 
-            using (PatientForm form = new PatientForm(x => patientIds.Contains(x.Id)))
+            using (PatientForm form = CreateFormWithSplash(() => new PatientForm(x => patientIds.Contains(x.Id))))
             {
-                // The splash must close before ShowDialogTracked, which blocks until the patient
-                // form is dismissed.
-                SplashHelper.CloseSplash(true);
-
                 WinFormsHelpers.ShowDialogTracked(form, reportGrid.ParentForm);
             }
         }
@@ -98,10 +90,8 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (var binder = new AccountManagementClientTransactionsView(orders.First().ClientId))
+            using (var binder = CreateFormWithSplash(() => new AccountManagementClientTransactionsView(orders.First().ClientId)))
             {
-                SplashHelper.CloseSplash(true);
                 DialogResult result = WinFormsHelpers.ShowDialogTracked(binder, reportGrid.ParentForm);
             }
         }
@@ -117,12 +107,29 @@
                 return;
             }
 
+            // First cannot fail here because the count check above guarantees exactly one order.
+            using (var binder = CreateFormWithSplash(() => new AccountManagementPatientForm(orders.First().PatientId)))
+            {
+                DialogResult result = WinFormsHelpers.ShowDialogTracked(binder, reportGrid.ParentForm);
+            }
+        }
+
+        /// <summary>
+        /// Creates a form behind the splash screen and closes the splash even if the creation fails
+        /// </summary>
+        private TForm CreateFormWithSplash<TForm>(Func<TForm> createForm) where TForm : IDisposable
+        {
             SplashHelper.ShowSplashForm(reportGrid.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            // First cannot fail here because the count check above guarantees exactly one order.
-            using (var binder = new AccountManagementPatientForm(orders.First().PatientId))
+
+            try
             {
+                return createForm();
+            }
+            finally
+            {
+                // The splash must close before the caller gets the form, because ShowDialogTracked
+                // blocks until the form is dismissed.
                 SplashHelper.CloseSplash(true);
-                DialogResult result = WinFormsHelpers.ShowDialogTracked(binder, reportGrid.ParentForm);
             }
         }
     }
